The Show tests know only two kinds of dancer: one who taps every button perfectly and one who never taps. Nothing covers a player who taps for a while and then stops. The tapping helper should be able to tap only the first few buttons and let the rest of the dance pass. Tests should check that just those taps count, the show still finishes, more tapping never lowers the dance score, and the final score panel shows the result. A dance that never ends should also fail the test after two minutes instead of hanging it.

TapAlong is the only helper that plays the tap game, and it plays it in one way. It loops while the step is PlayDance, waits for a ring to reach the half-closed band, and taps every button it meets. It takes no argument, so a test that calls it gets a perfect dance from the first button to the last. The only other dancer a test can have is one who does nothing, by not calling the helper at all.

What lies between those two is the ordinary player, who hits some buttons and misses others. The full-dance test asserts that PerfectNum equals the taps made, but when every button is hit, that cannot tell a count of the taps made from a count of the taps the buttons offered. A game that credited missed buttons as perfect would still pass. A dance where some buttons go by untouched is the case that separates the two.

There is a second weakness in the same loop. Its only exit is the step leaving PlayDance. If the dance stalls, the loop polls thirty-two times per host second without end, and the run hangs where it should fail. That matters more once the helper lets buttons pass, because a button nobody answers is a natural place for a dance to get stuck.

I give TapAlong an optional number of buttons, defaulting to int.MaxValue. The existing call without an argument keeps its meaning, since the number of buttons tapped never reaches that limit. With a number, the helper stops tapping once that many buttons have been handled but keeps polling until the step changes, so it still returns at the same moment: when the dance is over.

The limit counts buttons and not taps. A button with two halves gets two taps, and stopping at an odd tap count could leave one half pressed and the other not, which is a different situation from missing a button. The set of buttons already tapped exists for another reason, to avoid tapping a lingering ring twice, and its Count is exactly the number I need, so no second counter is necessary.

The position of the new comparison matters. It stands before tapped.Add in the condition, so once the limit is reached the && stops and no further button enters the set. Were it after the Add, the set would grow past the limit; the taps would still stop, but the set would no longer mean "buttons tapped". With zero as the number, the comparison is false from the start and the helper simply watches the dance.

I considered a predicate that picks buttons by index, so a test could tap every other one. It is more general, but a missed button may stay in the panel for a moment, and taps are addressed by object name, so a tap meant for the new button could probably reach an older one of the same name. Tapping the first few and then nothing avoids that question, because no tap ever follows a miss.

To see the values, take a dance of fourteen buttons, eight of them in two parts. Today the helper makes 6 + 16 = 22 taps, and there is no way to ask for fewer. With the new argument set to 5, and two of the first five buttons in two parts, it makes 3 + 4 = 7 taps and lets nine buttons go by. Called without an argument, it still makes 22.

Since each button gives one or two taps, the taps for a limit of n must lie between n and 2n. That is what the new theory asserts for 0, 1 and 5 buttons, before comparing the taps with PerfectNum. The full dance already has to reach twenty taps, which means at least ten buttons, so five is at most half of the dance and misses certainly follow. I assume PerfectNum is a total and not a running streak that a miss resets; the full dance cannot tell these apart, and the theory will.

The same theory checks that the dance runs to its end and counts as a completed show. The player starts with five shows done, so ShowCompleteTimes should become 6. I wait up to ten seconds for that, because TapAlong returns almost as soon as the step changes, and the record may be written a little later. The dance score stays between 55 and 100, and the fans follow from the three scores by the usual formula.

A second test plays three separate runs with no buttons, five buttons and all of them, and compares the dance scores. I ask only that the score never falls from one to the next, and that the full dance beats the untouched one. Demanding a strict rise at each step would assume five buttons are always enough to move a rounded score, which I have no ground for. Exact scores would tie the test to the game's weighting, and the buttons may vary between runs.

The third test carries a partly tapped dance through the vote to the final score. It remembers danceScore as the dance ends and expects the panel's dance bar to show that number out of 100, with the fill at the matching fraction, and the total to be the sum of the three scores. This uses values from the run itself, so it holds whatever the five taps turn out to be worth. The bar's text format should match what the panel shows for any other dance.

For the stall, the helper adds up the time it has waited and fails once 120 host seconds have passed with the step still at PlayDance. That is 3840 polls, and one thirty-second is exact in a float, so the sum does not drift. The failure message gives the taps made so far, which tells a dance that never offered a button from one that stuck later. I keep this limit fixed, since no test here needs a different one.

Some comments have to follow. The opening description should say that TapAlong can be given a number, and that every run, not just every test, ends with a check of its log, because one test now holds three runs. The comment by the loop should say that it goes on polling after the last wanted button. The full-dance test should say that it passes no number on purpose, so nobody later mistakes it for one of the partial cases.

@@ -5,7 +5,8 @@
  * records and the run's log. GameData and the record model are fetched from the host on every use,
  * so each test sees the state its own run set up. The helpers need an order of calls:
  * ReturningPlayer before Host.Open, TapAlong only while the dance plays, and VoteForTheOtherShow
- * only after the dance has finished. Every test ends by asserting a clean run or a log with no
+ * only after the dance has finished. TapAlong taps every button unless it is given a number; it
+ * then taps that many and lets the rest of the dance pass. Every run ends by asserting a clean run or a log with no
  * exception.
  */
 using System;
@@ -76,16 +77,21 @@
             Assert.True(done(), "waited " + seconds + " s");
         }
 
-        /// <summary>Taps each tap button of the dance when its ring has half closed (a perfect
-        /// tap), until the dance is over; the taps made.</summary>
-        static int TapAlong()
+        /// <summary>Taps the tap buttons of the dance when their rings have half closed (a perfect
+        /// tap), until the dance is over; the taps made. Given a number, only that many buttons
+        /// are tapped, from the first on, and the later ones pass untapped. A dance that still
+        /// plays after 120 s fails the test.</summary>
+        static int TapAlong(int buttons = int.MaxValue)
         {
             // Counts single taps, so a two-part button adds two.
             int taps = 0;
+            // Host seconds spent polling, held against the limit below.
+            float waited = 0f;
             // Buttons already tapped, so a ring that stays in the window for several polls is
             // tapped once. HashSet.Add returns false for a repeat, and the && stops there.
             var tapped = new HashSet<Transform>();
-            // Returns only when the step leaves PlayDance, which is when the dance is over.
+            // Returns only when the step leaves PlayDance, which is when the dance is over. After
+            // the last wanted button it goes on polling without tapping.
             while (Data.curDanceStep == DanceStep.PlayDance)
             {
                 Transform panel = Host.Find("CombooButPanel").transform;
@@ -97,7 +103,9 @@
                 Transform ring = button != null ? button.GetComponentsInChildren<Transform>().FirstOrDefault(t => t.name == "Image - Button - BG") : null;
                 // A scale strictly between 0.4 and 0.6 counts as half closed. Polling every 1/32 s
                 // catches the ring only if it stays in that band through at least one poll.
-                if (ring != null && ring.localScale.x < 0.6f && ring.localScale.x > 0.4f && tapped.Add(button))
+                // The limit counts buttons and not taps, so a two-part button is never left half
+                // tapped. It is checked before the Add, so the set holds tapped buttons only.
+                if (ring != null && ring.localScale.x < 0.6f && ring.localScale.x > 0.4f && tapped.Count < buttons && tapped.Add(button))
                 {
                     // Names ending in "one" have a single target. Any other button has two halves,
                     // and both are tapped, each adding to the count.
@@ -107,8 +115,11 @@
                         taps++;
                     }
                 }
+                // A dance that never ends fails here instead of hanging the run.
+                Assert.True(waited < 120f, "the dance still plays after " + waited + " s and " + taps + " taps");
                 // Polls 32 times per second of host time.
                 Host.Wait(1f / 32f);
+                waited += 1f / 32f;
             }
             return taps;
         }
@@ -355,8 +366,8 @@
                 Assert.Equal(Enumerable.Range(0, 8), Record.danceMovesAchievementsList);
                 Assert.Equal(new[] { 0 }, Record.crewsAchievementsList);
 
-                // Every tap TapAlong makes falls in the perfect window, so the perfect count
-                // equals the taps.
+                // No number is given, so TapAlong taps every button. Each tap falls in the perfect
+                // window, so the perfect count equals the taps.
                 int taps = TapAlong();
                 Assert.True(taps >= 20, taps + " taps");
                 Assert.Equal(taps, Data.PerfectNum);
@@ -377,6 +388,59 @@
                 Assert.DoesNotContain("Exception: ", run.Log);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void ADanceTappedOnlyAtItsStartCountsThoseTapsAndStillFinishes(int buttons)
+        {
+            using (var run = new GameRun())
+            {
+                ReturningPlayer(5);
+                Host.Open("Show");
+                Assert.Equal(DanceStep.PlayDance, Data.curDanceStep);
+
+                // One tap for a single button and two for a two-part one, so five buttons give
+                // between 5 and 10 taps.
+                int taps = TapAlong(buttons);
+                Assert.InRange(taps, buttons, 2 * buttons);
+                // The buttons that passed untapped add nothing to the perfect count.
+                Assert.Equal(taps, Data.PerfectNum);
+                Assert.InRange(Data.danceScore, 55, 100);
+                Assert.Equal(Mathf.RoundToInt(1800f * (Data.styleScore + Data.fitnessScore + Data.danceScore) / 300 + 120), Data.fansNum);
+                // The missed buttons do not keep the show from counting as completed.
+                WaitFor(() => Record.ShowCompleteTimes == 6, 10f);
+                Assert.Equal(Enumerable.Range(0, 8), Data.curRecordVideoData.animOrderIndex);
+                Assert.DoesNotContain("Exception: ", run.Log);
+            }
+        }
+
+        [Fact]
+        public void TappingMoreOfTheDanceNeverLowersItsScore()
+        {
+            // The dance scores of the same show with no button, the first five and all tapped.
+            var scores = new List<int>();
+            foreach (int buttons in new[] { 0, 5, int.MaxValue })
+            {
+                using (var run = new GameRun())
+                {
+                    ReturningPlayer(5);
+                    Host.Open("Show");
+                    TapAlong(buttons);
+                    WaitFor(() => Data.curDanceStep == DanceStep.Finished, 10f);
+                    scores.Add(Data.danceScore);
+                    Assert.DoesNotContain("Exception: ", run.Log);
+                }
+            }
+            string shown = string.Join(", ", scores);
+            // Five buttons may be too few to move the rounded score, so equal scores are allowed
+            // between neighbours. The whole dance must beat the untouched one.
+            Assert.True(scores[0] <= scores[1], shown);
+            Assert.True(scores[1] <= scores[2], shown);
+            Assert.True(scores[0] < scores[2], shown);
+        }
+
         [Fact]
         public void TheEndOfTheShowSavesItsVideoWithThePreviewAndCountsItsFans()
         {
@@ -469,6 +533,27 @@
         }
 
         [Fact]
+        public void TheFinalScoreShowsWhatAPartlyTappedDanceEarned()
+        {
+            using (var run = new GameRun())
+            {
+                ReturningPlayer(5);
+                Host.Open("Show");
+                // Five buttons are tapped and the rest of the dance passes.
+                Assert.InRange(TapAlong(5), 5, 10);
+                int danced = Data.danceScore;
+                VoteForTheOtherShow();
+                // The vote for the other dancer leaves the player's own dance score alone.
+                Assert.Equal(danced, Data.danceScore);
+                // The panel shows the run's own scores, whatever the five buttons were worth.
+                Assert.Equal(danced + " / 100", Text("Dance_Score/Value"));
+                Assert.Equal(danced / 100f, Host.Find("Dance_Score").GetComponent<Image>().fillAmount, 3);
+                Assert.Equal("+" + (Data.styleScore + Data.fitnessScore + danced), Text("Total_Score"));
+                Assert.DoesNotContain("Exception: ", run.Log);
+            }
+        }
+
+        [Fact]
         public void AfterTheFifthShowALowTotalStillEarnsOneCup()
         {
             using (var run = new GameRun())
